A stored compound record exposes its capacity and available amount as bare numbers and nothing more. Any code that wants to know how full a tank is, how much more fits, or how much can really be moved has to do the arithmetic itself, and each place must remember that capacity can be zero or smaller than what is held. We want the record to answer those questions, and to take in or give out an amount within its own limits while reporting how much actually moved. Existing use of the fields and saved data must stay as they are.

The record keeps `capacity` and `available` as public doubles, and the only derived answers near them are `compound` and `isValid`. Nothing relates the two numbers to each other. That leaves the basic tank questions (how full, how much room, how much can move) to whoever holds the record, although the record has everything needed to answer them.

The need is real in the program. `ContainerObject` divides `stored.available` by `stored.capacity` and clamps the result, while `UIOutpostHUD` does the same division without a clamp in the expression itself. `FactionOutpost` creates records with a capacity of 0.0 and a nonzero available value, so a record holding more than its capacity is an ordinary state and not a corrupt one. Any arithmetic I add has to treat that state as legitimate.

Take a capacity of 0 and an available amount of 25. With only the fields, free room worked out by subtraction is -25 and the fill level by division is infinity; if available is 0 too, the division gives NaN. With the new members the first record reports `freeSpace` 0 and `fillRatio` 1, and the empty one reports 0 for both. I call a zero-capacity record that holds something full because nothing more fits, which agrees with its free space.

An ordinary record should give the obvious numbers. With capacity 100 and available 40, `freeSpace` is 60 and `fillRatio` is 0.4. `Add(80)` takes 60, sets available to 100 and returns 60, so the caller knows 20 did not fit. `Remove(150)` after that returns 100 and leaves 0. Today a caller that simply adds 80 to the field ends with 120 in a tank made for 100, and nothing tells it so.

I considered clamping the fields themselves, by turning them into properties or limiting them in the constructor. That would change what existing callers get: the over-capacity records from `FactionOutpost` would lose their contents, and code that sets `available` before `capacity`, as `Inventory` does, would see its value cut to zero. The fields therefore stay plain, and the limits apply only in the new members that a caller chooses to use. The field comments now say that available may exceed capacity, because that is the fact people are likely to miss.

`Add` must not repair an over-full record as a side effect. If it simply assigned capacity whenever the request reached the free room, the record with capacity 0 and available 25 would be wiped by any positive request. So it returns 0 first when there is no room, and the 25 survives. `Remove` pays no attention to capacity at all: `Remove(10)` on that record returns 10 and leaves 15, since what is held can always be drawn out.

Rounding deserves some care. Adding `capacity - available` back onto `available` can land a hair off capacity in doubles, and a tank that never quite fills is an irritating thing to chase. When the request covers all the room, `Add` assigns `capacity` directly, and `Remove` likewise assigns 0.0 when the request covers everything held. Amounts that are zero, negative or NaN move nothing and return 0; writing the test as `!(amount > 0.0)` catches NaN, which `amount <= 0.0` would let through. A negative amount is not treated as a move in the other direction, because that would hide sign mistakes.

The awkward part is that this is a struct. `Add` and `Remove` change the instance they are called on, so calling one on a value returned from a method alters a temporary copy and the stored record does not move. I could return a modified record instead, but then the amount moved would need an out parameter, and the caller would still have to write the record back. Returning the moved amount is the more useful result, and the comment on each method warns about copies.

Nothing new is stored. `freeSpace` and `fillRatio` are computed on every access from the two existing fields, so there is no cached value to go stale when a caller assigns a field directly, and nothing additional to save. The header mentions this so that nobody later feels obliged to write the derived values out. Existing callers keep compiling and get the same results, and moving them over to the new members can be done separately.

Tests should pin down the ordinary case, an exact fill and an exact drain with the end value compared for equality, and the zero-capacity record both with and without contents. They should also check that `Add` leaves an over-full record untouched, that negative and NaN amounts return 0 without changing `available`, and that a default record reports no room, a zero fill level, and accepts nothing.

@@ -3,13 +3,16 @@
  * as TNet DataNode children. The Compound is looked up by name on first access to compound and
  * cached in mComp, which is never saved; each deserializer clears it so the next access looks up
  * the new name.
+ *
+ * Free space and fill level are derived from the two amounts on each access and are never saved.
  */
 using System;
 using System.IO;
 using TNet;
 
 /// <summary>
-/// Record of a compound stored in a storage tank.
+/// Record of a compound stored in a storage tank. Knows how full the tank is, and can take in or give
+/// out an amount within the tank's limits.
 /// </summary>
 
 [Serializable]
@@ -18,6 +21,9 @@
 {
 	public string	name;
 	public double	capacity;
+
+	// Not clamped: it may exceed capacity, for example when the capacity is not known and left at
+	// zero. Use Add and Remove to change it within the limits.
 	public double	available;
 
 	/// <summary>
@@ -44,6 +50,25 @@
 
 	public Compound compound { get { if (mComp == null) mComp = Compound.Get(name, true); return mComp; } }
 	public bool isValid { get { return !string.IsNullOrEmpty(name); } }
+
+	/// <summary>
+	/// How much more fits. Zero, never negative, when available exceeds capacity.
+	/// </summary>
+
+	public double freeSpace { get { return capacity > available ? capacity - available : 0.0; } }
+
+	/// <summary>
+	/// Fill level from 0 to 1. A record without capacity is full if it holds anything, empty if not.
+	/// </summary>
+
+	public double fillRatio
+	{
+		get
+		{
+			if (available <= 0.0) return 0.0;
+			return available < capacity ? available / capacity : 1.0;
+		}
+	}
 
 	public static bool operator == (StoredCompound a, object b)
 	{
@@ -79,6 +104,43 @@
 	public override bool Equals (object obj)
 	{
 		return this == obj;
+	}
+
+	/// <summary>
+	/// Put in up to the specified amount, stopping at capacity. Returns how much actually went in.
+	/// This is a struct: call it on the stored record itself, as a copy would change alone.
+	/// </summary>
+
+	public double Add (double amount)
+	{
+		double room = freeSpace;
+
+		// The negated comparison refuses NaN as well as zero and negative amounts.
+		if (!(amount > 0.0) || room == 0.0) return 0.0;
+
+		if (amount < room)
+		{
+			available += amount;
+			return amount;
+		}
+
+		// Assigned rather than summed, so that rounding can't leave a full tank slightly off.
+		available = capacity;
+		return room;
+	}
+
+	/// <summary>
+	/// Take out up to the specified amount, stopping at empty. Returns how much actually came out.
+	/// As with Add, call it on the stored record itself and not on a copy.
+	/// </summary>
+
+	public double Remove (double amount)
+	{
+		if (!(amount > 0.0) || !(available > 0.0)) return 0.0;
+
+		double taken = amount < available ? amount : available;
+		available = amount < available ? available - amount : 0.0;
+		return taken;
 	}
 
 	/// <summary>
